When the boss changes phase, the backdrop can visibly jump. Each fade starts from fixed values instead of from what is on screen. Death after the fast phase halves the light wave's speed at once, and death during a dimmed phase flashes back to near full brightness. Slowing down, speeding up and escaping have the same kind of jump when they interrupt an unfinished phase.

Every phase should continue from the wave speed, brightness, colour and movement currently shown. Fade lengths and final looks should stay as they are, with escape darkening over its existing speed ramp.

The backdrop sends four numbers to its tiles: lightWave, brightness, orangeToRed and moveScale. The states of the machine write them each tick. SlowingDown, SpeedingUp and Death are timed fades, and each one hard-codes where its fade begins. That is only correct if the previous state finished exactly at those numbers, and nothing in the fades checks that or adapts to it.

The clearest case needs no unusual timing. Fast advances lightWave by 0.5/60 per unit of dt, about 0.00833. Death computes its speed as a Linear blend from LightWaveSpeed, which is 0.25/60 or about 0.00417, down to zero. So the moment Death takes over from Fast, the wave drops to half its speed and only then begins the gentle fade that is supposed to stop it.

Brightness and moveScale have the same flaw. Death sets both to 1.0f - time, so its first tick puts them close to 1 whatever they were before. If SpeedingUp is interrupted when its eased time is 0.5, brightness is 0.5, and Death pushes it up to nearly 1 before dimming it. If the backdrop has already gone dark through SlowingDown, brightness is 0 and Death produces a flash out of darkness.

SlowingDown has a quieter version. Normal derives moveScale from (tick - 400) / 45, so the movement only reaches full strength around tick 445. If slowing down begins before that, moveScale is below 1, yet SlowingDown starts from 1.0f - time and the movement snaps to nearly full. SpeedingUp assumes the opposite end: it starts brightness and moveScale at 0 and orangeToRed at 1, which is wrong if a slowdown is still in progress.

Boss5 drives these changes from outside through SlowDown, SpeedUp, BeginDeath and BeginEscape. When it does so presumably depends on the fight, so the backdrop should not rely on one fade having run to completion before the next request. The cure belongs here, where the values live, and those four methods can keep their present meaning.

The cause is that the fades do not know the current state of the picture. Three of the values are already fields, so they can simply be read when a fade begins. The wave's speed is the missing one: it exists only as a local in each timed fade, as a constant in Normal or as a literal in Fast. I want it in a field, waveSpeed, which Normal and Fast set before advancing lightWave and which every fade keeps current.

With that in place, a fade is a snapshot plus a blend. BeginShaderFade stores the four current values, and ShaderFade blends from them towards targets, storing the new wave speed and advancing lightWave with it. Only one state of the machine is active at a time, so one shared set of starting values is enough. Taking the snapshot in OnBegin fits the existing handlers, which already reset their tick there.

A smaller option would be to give Death the fast wave speed as its starting constant. That fixes Fast followed by Death but makes the wave jump up when Death follows any slower state, and it does nothing for brightness or movement. Choosing constants according to the previous state name would be worse: it would need a case for each pair of states and would still miss a fade stopped halfway. Reading the actual values handles all of these the same way.

The targets stay the ones the fades reach today. SlowingDown and Death both go to wave speed 0, brightness 0, orangeToRed 1 and moveScale 0, over their existing 230 ticks. SpeedingUp goes to 0.5/60 and to 1 for the other three over SpeedUpTicks. I name that speed FastLightWaveSpeed so that SpeedingUp and Fast share it and cannot drift apart. Once a fade completes, the picture is therefore the same as now.

Take Fast into Death with the eased time at 0.5. The present lines give a wave speed of about 0.00208, half of 0.25/60, and brightness 0.5. The new lines give about 0.00417, half of what Fast really had, and the same brightness of 0.5. For Death interrupting SpeedingUp at brightness 0.5, the very start now shows nearly 1, while the new blend starts at 0.5 and passes 0.25 at the eased midpoint.

Escape needs care because it is not written as a fade. It writes brightness 0 and orangeToRed 1 on its first tick and does not touch lightWave, so entering it from a lit backdrop cuts to black and freezes the wave. It already has a ramp, t, which reaches 1 after 120 units of dt and drives speedAdder through SmoothBoth. I reuse that eased value for the shader blend, so the backdrop darkens while the scroll picks up. moveScale keeps its entry value, because its target is the stored starting value. After a finished Death, nothing differs on screen, since brightness and wave speed are already at zero.

I leave t alone in the OnBegin that Escape gains. There is no reset there today, and introducing one could restart the scroll ramp if the state were entered again, which is a separate question from the visual jump. The calculation of speedAdder itself stays the same, so the extra scroll speed follows the same curve as before.

Two points rest on Interpolation. Death keeps evaluating SmoothStart after tick passes 230, so that function probably limits its input; this still has to be checked, but the dependence already exists and does not grow. I also assume Linear at 0 and 1 returns its two ends, which is how the present fades use it. Where a fade starts from the values it used to assume, any difference should be at most float rounding.

A test should tick the machine into Fast, call BeginDeath, and compare the lightWave step just before and just after: they should be nearly equal rather than two to one. Others should interrupt SpeedingUp with Death, SlowingDown with SpeedUp, and a lit state with BeginEscape, checking that no value passed to SetVector1 jumps by more than a small tick's worth. A last one should run each fade to its end and pin the final brightness, orangeToRed and moveScale.

@@ -43,6 +43,7 @@
         public Level.Level Level;
 
         private const float LightWaveSpeed = 0.25f / 60.0f;
+        private const float FastLightWaveSpeed = 0.5f / 60.0f;
 
         /// <summary>
         /// Extra scroll speed added on top of the timeline's rate; only Escape raises it.
@@ -147,6 +148,43 @@
         float orangeToRed = 1.0f;
         float moveScale = 0.0f;
 
+        /// <summary>
+        /// Current advance of lightWave per tick. Every state that moves the wave stores its speed
+        /// here, so the next state can carry on from it.
+        /// </summary>
+        float waveSpeed = 0.0f;
+
+        // The values on screen when the running fade began.
+        float fadeFromWaveSpeed = 0.0f;
+        float fadeFromBrightness = 0.0f;
+        float fadeFromOrangeToRed = 0.0f;
+        float fadeFromMoveScale = 0.0f;
+
+        /// <summary>
+        /// Remembers the current shader values as the starting point for ShaderFade.
+        /// </summary>
+        void BeginShaderFade()
+        {
+            fadeFromWaveSpeed = waveSpeed;
+            fadeFromBrightness = brightness;
+            fadeFromOrangeToRed = orangeToRed;
+            fadeFromMoveScale = moveScale;
+        }
+
+        /// <summary>
+        /// Blends from the remembered values to the given ones, where time runs from 0 to 1, and
+        /// advances the light wave at the blended speed.
+        /// </summary>
+        void ShaderFade(float time, float dt, float toWaveSpeed, float toBrightness, float toOrangeToRed, float toMoveScale)
+        {
+            waveSpeed = Interpolation.Linear(fadeFromWaveSpeed, toWaveSpeed, time);
+            lightWave += waveSpeed * dt;
+
+            brightness = Interpolation.Linear(fadeFromBrightness, toBrightness, time);
+            orangeToRed = Interpolation.Linear(fadeFromOrangeToRed, toOrangeToRed, time);
+            moveScale = Interpolation.Linear(fadeFromMoveScale, toMoveScale, time);
+        }
+
         protected override void Process(IBackground tile)
         {
             // Every visible tile gets the same values, so one state drives the whole backdrop.
@@ -191,7 +229,8 @@
                 var t = (tick - 1 * 400.0f) / (3 * 15);
                 t = Interpolation.SmoothBoth(t);
 
-                lightWave += LightWaveSpeed * dt;
+                waveSpeed = LightWaveSpeed;
+                lightWave += waveSpeed * dt;
                 brightness = 1.0f;
                 orangeToRed = 0.0f;
                 moveScale = t;
@@ -206,6 +245,7 @@
             info.OnBegin = () =>
             {
                 tick = 0.0f;
+                BeginShaderFade();
             };
 
             info.OnTick = dt =>
@@ -213,16 +253,12 @@
                 tick += dt;
 
                 // Over 230 ticks the wave slows to a stop, brightness and moveScale fall to 0 and
-                // orangeToRed rises to 1; after that the machine moves to Nothing.
+                // orangeToRed rises to 1, each from its value on entry; after that the machine
+                // moves to Nothing.
                 const int fadeTicks = 5 * 46;
 
                 var time = Interpolation.SmoothStart(tick / fadeTicks);
-                var speed = Interpolation.Linear(LightWaveSpeed, 0.0f, time);
-                lightWave += speed * dt;
-
-                brightness = 1.0f - time;
-                orangeToRed = time;
-                moveScale = 1.0f - time;
+                ShaderFade(time, dt, 0.0f, 0.0f, 1.0f, 0.0f);
 
                 if (tick >= fadeTicks)
                     machine.State = "Nothing";
@@ -246,21 +282,17 @@
             info.OnBegin = () =>
             {
                 tick = 0.0f;
+                BeginShaderFade();
             };
 
             info.OnTick = dt =>
             {
                 tick += dt;
 
-                // Mirror of SlowingDown over 120 ticks: the wave speeds up to 0.5/60, twice
-                // LightWaveSpeed, while brightness and moveScale rise to 1.
+                // Over 120 ticks the wave speeds up to FastLightWaveSpeed, twice LightWaveSpeed,
+                // while brightness, orangeToRed and moveScale go to 1 from their values on entry.
                 var time = Interpolation.SmoothStart(tick / SpeedUpTicks);
-                var speed = Interpolation.Linear(0.0f, 0.5f / 60.0f, time);
-                lightWave += speed * dt;
-
-                brightness = time;
-                orangeToRed = 1.0f;
-                moveScale = time;
+                ShaderFade(time, dt, FastLightWaveSpeed, 1.0f, 1.0f, 1.0f);
 
                 if (tick >= SpeedUpTicks)
                     machine.State = "Fast";
@@ -272,7 +304,8 @@
         {
             info.OnTick = dt =>
             {
-                lightWave += 0.5f / 60.0f * dt;
+                waveSpeed = FastLightWaveSpeed;
+                lightWave += waveSpeed * dt;
 
                 brightness = 1.0f;
                 orangeToRed = 1.0f;
@@ -288,23 +321,18 @@
             info.OnBegin = () =>
             {
                 tick = 0.0f;
+                BeginShaderFade();
             };
 
             info.OnTick = dt =>
             {
                 tick += dt;
 
-                // Same fade as SlowingDown, but orangeToRed stays at 1 and the state never exits
-                // on its own.
+                // Same fade as SlowingDown, but the state never exits on its own.
                 const int fadeTicks = 5 * 46;
 
                 var time = Interpolation.SmoothStart(tick / fadeTicks);
-                var speed = Interpolation.Linear(LightWaveSpeed, 0.0f, time);
-                lightWave += speed * dt;
-
-                brightness = 1.0f - time;
-                orangeToRed = 1.0f;
-                moveScale = 1.0f - time;
+                ShaderFade(time, dt, 0.0f, 0.0f, 1.0f, 0.0f);
             };
         }
 
@@ -313,6 +341,11 @@
         {
             var t = 0.0f;
             var speed = 0.5f / 60.0f;
+
+            info.OnBegin = () =>
+            {
+                BeginShaderFade();
+            };
 
             info.OnTick = dt =>
             {
@@ -325,8 +358,8 @@
 
                 speedAdder = Interpolation.SmoothBoth(0.0f, 1.0f, t);
 
-                brightness = 0.0f;
-                orangeToRed = 1.0f;
+                // Whatever light is left goes out along the same ramp as the scroll speed.
+                ShaderFade(speedAdder, dt, 0.0f, 0.0f, 1.0f, fadeFromMoveScale);
             };
         }
     }
